When several adjustment or complement products on one document share the same complement index, block C writes a separate C195 for each of them. The document then lists the same observation code several times, each time with only a fragment of its explanation, or with the same text repeated.

Each document should carry one C195 per observation code. Its complementary text should bring together the different texts of all the products behind that code, without blanks or repeats. The order in which codes first appear should be kept, and codes used by a single product should come out exactly as they do today.

The C195 loader walks the movement's adjustment and complement products, keeps those whose IndiceComplemento passes isGreaterThanZero, and adds one record per product. The index goes straight into COD_OBS_002 and the cleaned Complemento into TXT_COMPL_003. Nothing looks at whether an earlier product already used that index, and the comment above the record admits it: two products with the same index give two C195 records with the same code.

That is awkward because COD_OBS_002 identifies an observation, not a product. A reader of the document who looks up a code expects one observation with its full explanation. Today the explanation is scattered over as many records as there are products, and when the products carry the same wording the same record simply appears again.

Take a document with three qualifying products: index 3 with the text "Diferenca de aliquota", index 3 with "Complemento de base", and index 5 with "Estorno". The present loop yields three records, with codes 3, 3 and 5 and one text each. With the new lines it yields two: code 3 with "Diferenca de aliquota; Complemento de base", and code 5 with "Estorno". If both index 3 products say "Diferenca de aliquota", the present result is two identical records, and the new one is a single record holding that text once.

The natural place to solve this is the loop itself, by grouping the filtered products on IndiceComplemento and building one record per group. LINQ's GroupBy returns groups in the order in which their keys first occur, and products inside a group in their original order. So codes keep their first-appearance order, and the joined text follows the product list. System.Linq is already in use here, since the loop filters with Where.

I consider searching rC.C195 for a record with the same code and extending its text as each product goes by. That keeps the loop closer to its present shape, but it ties the result to whatever the collection already holds and makes removing repeats clumsy, because the earlier texts would have to be picked out of a string that is already joined. Simply dropping later products with a known code is shorter still, but it loses explanations that differ, which is worse than the repetition.

Putting the text together deserves a small method of its own, so the loop stays about records and the method about wording. It passes each Complemento through removeCaracteresEspeciaisSPED before anything is joined, as the loader does now, so every fragment gets the same cleaning. The separator goes in afterwards and is therefore not exposed to that cleaning. I choose a semicolon and a space, because the pipe is the field delimiter in SPED files and must not turn up inside a value.

A code used by only one product is the case I want to leave strictly alone. If its text went through the blank filter and the trim, a text with outer spaces would lose them, and a blank one would become an empty string. So when the group has exactly one text, the method returns the cleaned text as it is, which is the value TXT_COMPL_003 receives today. Only groups of two or more are trimmed, filtered and joined.

For those larger groups, blank texts are skipped so that no stray separator appears: "Estorno" together with a blank text gives just "Estorno". If every text in the group is blank, the join gives an empty string, and the record is still added, because the code itself applies to the document. Distinct compares the trimmed texts exactly, so "Estorno" and "ESTORNO" both stay. I prefer that to guessing which spelling is the right one.

Failure behaviour shifts slightly, and the comment above the loop has to say so. At present the filter runs as the loop advances, so a product that makes it throw leaves the earlier records in rC.C195. GroupBy reads the whole source before handing out the first group, so the same failure now reaches the catch with nothing added by this call. A failure while the text of a later group is being cleaned still leaves the earlier groups' records in place, so the remark in the catch that the collection can be partly filled remains true.

The new method has no try/catch. It has no target collection to hand to SpedBLL.customException, and anything it throws rises into the loader's own catch, which does have one. The header says that every method runs inside try/catch, which would no longer hold, so it should speak of loaders instead. The same header is the right spot to mention that C195 is produced per complement index. I leave the type of the group to var in the loop, because the key simply takes the type of IndiceComplemento.

The loader's signature stays as it is, so the C100 code that calls it with the document and its movement needs no attention. What a consumer of the generated file notices is fewer C195 lines on documents with repeated indexes, and longer texts on the ones that remain. Any record count probably comes from the collections themselves when the block is written, but that is worth checking once, along with whether anything downstream expects a C195 for each product.

A test should pin down the three-product case above, including the order of the codes and of the fragments. It should also cover two products with the same code and the same text, a group with one blank text, a group whose texts are all blank, and a single product whose text has outer spaces, which must match the cleaned text untouched. A movement where no index passes the filter should still leave rC.C195 as it was.

@@ -2,9 +2,10 @@
  * Builds the records of block C of the EFD ICMS/IPI SPED file as a tree of objects: record C800
  * under the block, with its C810 children; record C195 under a C100; and a set of template records
  * with empty or zero fields. Data reaches this code only through MovimentoSpedViewModel. C195
- * draws on a movement's adjustment and complement products, and C800/C810 draw on sale movements
+ * draws on a movement's adjustment and complement products, one record per complement index, and
+ * C800/C810 draw on sale movements
  * and their product lines. Each loader that has children builds its record, calls the child
- * loaders on it, and only then adds it to its parent's collection or property. Every method runs
+ * loaders on it, and only then adds it to its parent's collection or property. Every loader runs
  * its body inside try/catch and passes the target collection or property and the exception to
  * SpedBLL.customException.
  */
@@ -22,22 +23,33 @@
 namespace BLL.Sped.EFD_ICMS_IPI {
     internal partial class BlocoCBLL {
         /// <summary>
-        /// Adds one C195 to the given C100 for each product in the movement's adjustment/complement
-        /// product list whose IndiceComplemento passes isGreaterThanZero. If no product qualifies,
-        /// rC.C195 is left unchanged and nothing is reported.
+        /// Placed between the complement texts of products that share one C195. It must never
+        /// contain the pipe, which delimits the fields of the SPED file.
+        /// </summary>
+        private const string SEPARADOR_TEXTO_C195 = "; ";
+
+        /// <summary>
+        /// Adds one C195 to the given C100 for each distinct IndiceComplemento found in the
+        /// movement's adjustment/complement product list. Only products whose index passes
+        /// isGreaterThanZero count. Products with the same index share one record, which carries
+        /// their texts together. If no product qualifies, rC.C195 is left unchanged and nothing is
+        /// reported.
         /// </summary>
         private static void loadRegistroC195(RegistroC100 rC, MovimentoSpedViewModel movimento) {
             try {
-                // The filter runs lazily inside the foreach. If a later element throws, the C195
-                // records already added stay in rC.C195 when control reaches the catch.
-                foreach (MovimentoProdutoSpedViewModel mov in movimento.ProdutosOnlyEntradaSaidaAjusteComplementar.Where(i => i.IndiceComplemento.isGreaterThanZero())) {
-                    // COD_OBS_002 takes the product's complement index as is, so two products with
-                    // the same index produce two C195 records with the same code. The complement
-                    // text is passed through removeCaracteresEspeciaisSPED before it is stored.
+                // GroupBy reads the whole filtered list before it yields the first group, so a
+                // failure in the filter adds nothing. If the text of a later group throws, the
+                // C195 records already added stay in rC.C195 when control reaches the catch.
+                // Groups come out in the order in which each index first appears in the list.
+                foreach (var grupo in movimento.ProdutosOnlyEntradaSaidaAjusteComplementar
+                    .Where(i => i.IndiceComplemento.isGreaterThanZero())
+                    .GroupBy(i => i.IndiceComplemento)) {
+                    // COD_OBS_002 takes the complement index as is. Because the index is the group
+                    // key, each code is added only once per call.
                     RegistroC195 r = new RegistroC195 {
                         REG_001 = "C195",
-                        COD_OBS_002 = mov.IndiceComplemento,
-                        TXT_COMPL_003 = mov.Complemento.removeCaracteresEspeciaisSPED()
+                        COD_OBS_002 = grupo.Key,
+                        TXT_COMPL_003 = getTextoComplementarC195(grupo)
                     };
 
                     rC.C195.Add(r);
@@ -47,6 +59,28 @@
                 // can be partly filled.
                 SpedBLL.customException(rC.C195, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the complementary text for the products that share one C195. Each text is passed
+        /// through removeCaracteresEspeciaisSPED before it is used. The text of a single product is
+        /// returned as is. With two or more products the texts are trimmed, blank and repeated ones
+        /// are dropped, and the rest are joined in product order.
+        /// </summary>
+        private static string getTextoComplementarC195(IEnumerable<MovimentoProdutoSpedViewModel> produtos) {
+            // There is no try/catch here. A failure goes up to the catch of loadRegistroC195, which
+            // has the target collection to hand to the handler.
+            List<string> textos = produtos.Select(i => i.Complemento.removeCaracteresEspeciaisSPED()).ToList();
+
+            if (textos.Count.Equals(1))
+                return textos[0];
+
+            // The comparison in Distinct is exact, so texts that differ only in case are all kept.
+            // If every text is blank, the result is an empty string.
+            return string.Join(SEPARADOR_TEXTO_C195, textos
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim())
+                .Distinct());
         }
 
         /// <summary>
